In diagnostics output, a long, double, decimal, date, GUID, time span, enum or character passed as a parameter appears as a whole XML document, while a string, int or bool appears as bare text. That makes one-line log entries hard to read. Show these simple values as short plain text that does not depend on the machine's culture, and keep structured objects as they are now.

The loop over the arguments checks for the exact types string, int and bool and appends those with their own text. Every other non-null argument falls into the last type branch, which builds an XmlSerializer for the runtime type and writes into a StringWriter. That suits a settings object with several properties, but it is out of proportion for a scalar. The log4net implementation formats Parameters between the brackets of a single line, so one long argument breaks that line in two and hides the number among markup.

Take the array { 42L }. Under the present lines the text is an XML declaration naming utf-16, a line break, then <long>42</long> and the separator. With the new branch it is "42, ", the same shape an int already has. Likewise 1.5 as a double changes from a document around a <double> element to "1.5, ".

I could add one more typeof comparison per type, following the existing chain, but that means a dozen near-identical blocks and still no answer for enums, whose types are not known here. Calling plain ToString on everything is worse, because an ordinary class would then usually show only its type name and lose the property values that serialization gives. So I put the decision in one private helper, TryFormatSimpleValue, and ask it just before the serializer branch. The string, int and bool branches come first and are untouched, so their text stays the same, and whatever the helper declines still reaches the serializer.

The formats need some care, since the XML text is culture-neutral and I do not want to lose that. A double under a German culture would print as "1,5", which is confusing next to a comma separator, so the helper formats with the invariant culture. Doubles and floats use "R" so that digits are not rounded away on older runtimes, and dates use "o" so that fractions of a second and the offset or UTC marker survive; an unspecified 5 March 2024 14:30 reads 2024-03-05T14:30:00.0000000. A char now shows as the character itself, where the serializer writes its numeric code. Enums use ToString, so a combined flags value contains a comma of its own, and where two members share a value either name may appear. I accept both for a diagnostic text. The comment above the checks names long and double as serialized types, so it has to be corrected too.

Anything that parses the XML form of a scalar out of the logs would notice the difference; that seems unlikely, but it still has to be checked. Tests should pin 42L, 1.5 under a comma-decimal culture, a decimal, a DateTime, a Guid, a TimeSpan, an enum member and a char to their plain forms. They should also confirm that a string, an int and a bool read as before, and that a small public class with a property still comes out as XML.

@@ -131,8 +131,10 @@
                         if (o != null)
                         {
                             // These are exact type checks. String, int and bool use their
-                            // ToString, while any other type, including long or double, goes
+                            // ToString, and other simple values such as long, double or dates
+                            // get a short culture-independent text. Any remaining type goes
                             // through XmlSerializer and yields a whole XML document as text.
+                            string simpleText;
                             if (o.GetType() == typeof(string))
                             {
                                 par += o + ", ";
@@ -144,6 +146,10 @@
                             else if (o.GetType() == typeof(bool))
                             {
                                 par += o + ", ";
+                            }
+                            else if (TryFormatSimpleValue(o, out simpleText))
+                            {
+                                par += simpleText + ", ";
                             }
                             else
                             {
@@ -237,6 +243,32 @@
                 return substitutionString;
             }
         }
+
+        // Gives false for structured types, which are left to the serializer.
+        private static bool TryFormatSimpleValue(object value, out string text)
+        {
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            text = null;
+
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                text = ((IFormattable)value).ToString("o", culture);
+            }
+            else if (value is double || value is float)
+            {
+                text = ((IFormattable)value).ToString("R", culture);
+            }
+            else if (value is Enum)
+            {
+                text = value.ToString();
+            }
+            else if (value is decimal || value is Guid || value is TimeSpan || value.GetType().IsPrimitive)
+            {
+                text = Convert.ToString(value, culture);
+            }
+
+            return text != null;
+        }
         #endregion
     }
 }
